Loading a row authorization rule from XML can leave the object half updated. If the `valid` or `nullIsAuthed` attribute holds text that is not a boolean, `Deserialize` throws, but by then it has already taken over other attributes, so the rule mixes old and new data. The exception also doesn't say which attribute was at fault. In addition, `1` and `0`, which are ordinary XML booleans, are rejected.

A failed load should leave the rule exactly as it was and name the offending attribute and its value. `1` and `0` should load as true and false. Everything that loads today must load the same way.

`Deserialize(XElement)` works through the attributes in order and assigns each one as soon as it finds it. `rowAuthID` goes first, the other strings up to `authClassCode` follow, and only then are `valid` and `nullIsAuthed` handed to `Convert.ToBoolean`. That call throws a `FormatException` on any text other than True or False, and by that point the string values are already in the object.

The cause is therefore the order of work: conversions that can fail sit behind assignments that cannot be taken back. The string attributes are copied as they stand, so nothing in their text can be refused. The two booleans are the only attributes whose content can stop the load, and they come near the end, which is the worst place for them.

Take a rule that holds `RowAuthID` "R1", `AuthClassCode` "C1" and `Valid` true, and load an element with `rowAuthID="R2"`, `authClassCode="C2"` and `valid="yes"`. Today the call throws and the object is left with "R2" and "C2" beside the old `Valid` value. With `valid="False"` and `nullIsAuthed="yes"` it goes one step further, because `Valid` has also become false before the second conversion fails. Either way the object describes a rule that neither the old data nor the new element contains. With the booleans read first, both cases still throw, but the rule keeps "R1", "C1" and true.

This matters because loading into an existing object is a supported use: a missing attribute leaves the current value alone, so the method merges. Callers in the program often begin with `new RowAuthInfo()`, and there a half-filled object is probably just dropped. A caller that merges into a live rule and catches the exception has no such escape, since it cannot tell which values were replaced.

The simplest cure is to convert both booleans into locals at the top of the method and assign them where they are assigned now. I considered reading all nine attributes into locals and assigning them together at the end, but that adds a lot of code without protecting anything more, as the strings cannot fail. Taking a snapshot and restoring it in a catch block would be worse: it does the damage first and then repairs it, and it has to be kept in step with every new attribute. A short comment at the top explains why the booleans come first, so the order is not undone by accident.

The second weakness is what counts as a boolean. XML itself allows `1` and `0` next to the words, and someone who writes a definition by hand or with another tool can reasonably use them. An element with `valid="0"` and `nullIsAuthed="1"` fails today at `valid`. Afterwards it gives `Valid` false and `NullIsAuthed` true. The words keep working in any letter case and with surrounding blanks, because `bool.TryParse` accepts the same text that `Convert.ToBoolean` does. I go no further than that. Text such as "yes", "2" or an empty string stays an error, because guessing at the meaning of an authorization flag is worse than refusing it.

The error text needs attention too. The conversion failure today carries only a general message about booleans, and with two such attributes on the element the reader has to work out which one is wrong. I keep the exception type as `FormatException`, so any existing handler still matches, and put the attribute name and the raw value into the message. If both attributes are bad, `valid` is reported first, as it is now, since it is still read first.

Both attributes need the same treatment, so one small private helper does the reading. It takes the node, the attribute name and the current value, and it returns the current value when the attribute is absent. That preserves the merge behaviour: an element without `valid` ends up assigning `Valid` its own value again. The helper is static and touches no fields, which makes it plain that reading cannot alter the rule.

The string overload of `Deserialize` passes the document root to the node overload, so it gains the same guarantee without any logic of its own. Malformed XML already fails in `XDocument.Parse` before the object is touched. I want the documentation of both overloads to state the exception and the unchanged object, because callers can now rely on that. What `Serialize` writes does not need to change, since True and False remain valid input.

Tests should fill a rule with known values, load an element with new strings and a bad `valid`, and check that every property still has its old value and that the message contains the attribute name and the text. The same check is needed for a bad `nullIsAuthed` next to a good `valid`, since that is the case where one flag used to slip through. Further cases should cover `1` and `0` on both attributes, "TRUE" and " false ", an empty value that still throws, and an element without either attribute that leaves both flags as they were.

@@ -344,9 +344,13 @@
         /// 从XML字符串初始化。
         /// </summary>
         /// <param name="xml">XML字符串。</param>
+        /// <exception cref="FormatException">
+        /// 布尔类型的XML属性值无效，此时对象保持原值不变。
+        /// </exception>
         public void Deserialize(string xml)
         {
-            // XDocument.Parse throws on malformed XML. Only the root element is handed on.
+            // XDocument.Parse throws on malformed XML, before this object is touched. Only the
+            // root element is handed on.
             XDocument doc = XDocument.Parse(xml);
             Deserialize(doc.Root);
         }
@@ -355,8 +359,17 @@
         /// 从XML节点生成一个对象并初始化。
         /// </summary>
         /// <param name="node">XML节点。</param>
+        /// <exception cref="FormatException">
+        /// 布尔类型的XML属性值无效，此时对象保持原值不变。
+        /// </exception>
         public void Deserialize(XElement node)
         {
+            // The boolean attributes are the only ones whose text can be rejected, so both are
+            // read before anything is assigned. If either is invalid, the exception leaves this
+            // object with all of its current values.
+            bool valid = ReadBoolean(node, "valid", Valid);
+            bool nullIsAuthed = ReadBoolean(node, "nullIsAuthed", NullIsAuthed);
+
             // Each attribute is optional. A missing attribute leaves the current value untouched,
             // so deserializing into an existing object merges into it instead of resetting it.
             if (node.Attribute("rowAuthID") != null)
@@ -371,12 +384,9 @@
                 AuthFunctionId = node.Attribute("authFunctionId").Value;
             if (node.Attribute("authClassCode") != null)
                 AuthClassCode = node.Attribute("authClassCode").Value;
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, which covers what
-            // bool.ToString writes in Serialize. Any other text throws a FormatException.
-            if (node.Attribute("valid") != null)
-                Valid = Convert.ToBoolean(node.Attribute("valid").Value);
-            if (node.Attribute("nullIsAuthed") != null)
-                _nullIsAuthed = Convert.ToBoolean(node.Attribute("nullIsAuthed").Value);
+            // For a missing boolean attribute these locals hold the current value.
+            Valid = valid;
+            NullIsAuthed = nullIsAuthed;
             if (node.Attribute("controlSub") != null)
                 _controlSub = node.Attribute("controlSub").Value;
         }
@@ -402,6 +412,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取布尔类型的XML属性值。
+        /// </summary>
+        /// <param name="node">XML节点。</param>
+        /// <param name="name">XML属性名。</param>
+        /// <param name="current">当前值，没有该XML属性时原样返回。</param>
+        /// <returns>读取到的布尔值。</returns>
+        private static bool ReadBoolean(XElement node, string name, bool current)
+        {
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
+                return current;
+
+            // XML also writes booleans as "1" and "0", which bool.TryParse does not accept.
+            string text = attribute.Value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            // "True" and "False" are accepted in any letter case, which covers what bool.ToString
+            // writes in Serialize.
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            throw new FormatException(string.Format(
+                "RowAuthInfo attribute '{0}' has an invalid boolean value '{1}'.", name, attribute.Value));
+        }
+
         /// <summary>
         /// 拷贝自身对象到另外一个对象。
         /// </summary>
